A conflict entry gives its school ID only as text, so a caller asking whether the conflicting student is at a particular school has to parse it and guard against unset or non-numeric values. The grade ID is an int, but an unset one is 0 and matches another unset one. Let an entry give its school ID as a number when it has one, and say whether the student is in a given school or a given grade. An unknown school or grade must never count as a match. Existing properties, and the data exposed through them, stay as they are.

StudentConflict is a plain holder: a private field and a get/set property for each value. The two values that say where a student sits have different shapes. GradeId is an int, while the school ID exists only as SchoolIdString. The comment above that field spells out the cost: it is null until set, code that needs a number must parse it, and int.Parse throws on null or on text that is not digits. So the class documents a trap and leaves every caller to step around it.

The need follows from what a conflict entry is for. The responses for a course sign and for saving a student's details each hold an IList of StudentConflict, so whoever handles them gets several candidates at once. A natural first question is whether a candidate is at the same school, or in the same grade, as the student being handled. I infer that use from the fields and have not confirmed it in a caller, but an entry that carries both IDs should be able to answer it.

Take an entry whose SchoolIdString is "12" and a caller holding the int 12. At present the caller writes int.Parse(entry.SchoolIdString) == 12 and gets true. With SchoolIdString never set, the same expression throws ArgumentNullException, and with "A3" it throws FormatException. Comparing text instead avoids the exceptions but gives a wrong answer for "012", which is not equal to "12" although both parse to 12. With IsInSchool(12) the four entries answer true for "12", false for null, false for "A3" and true for "012", and nothing throws.

The grade has a quieter version of the problem. An entry whose GradeId was never set holds 0. If the caller's own grade is also unset, entry.GradeId == 0 is true, so two unknown grades look like a shared one. IsInGrade(0) on that entry answers false, because I require the stored grade to be above zero before comparing. An entry with GradeId 3 still answers true for 3 and false for 4, just as a direct comparison does.

I want the number itself available too, not only the yes or no answer, because the existing comment talks about code that needs it as a number. GetSchoolId returns int?, with null meaning that there is no usable ID. I considered returning 0 in that case to line up with the int IDs, but that would recreate for schools the confusion I am removing for grades. A nullable result makes the unknown case something the caller has to acknowledge.

These are methods, not properties, and that is deliberate. The class sits inside response objects that are probably serialised, and typical serialisers write out every public readable property. A computed SchoolId property could then turn up as an extra value beside SchoolIdString in whatever is sent or stored. Methods leave the set of properties alone. Changing SchoolIdString to an int would be tidier on paper, but it would break assignments that pass text today and could change how the value is written, so it is out of the question here.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. An ID is not a localised number, so the result should not depend on the thread's culture settings. That style accepts surrounding spaces and a leading sign, much like plain int.Parse, so " 12 " still gives 12. Values too large for an int are refused instead of overflowing. The check for a result above zero then drops "0" and "-5". I treat zero as not set because it is the default of the other IDs; that real IDs start above zero is probable, but it should be checked against the data before this is relied on.

Parsing happens on each call, not in the SchoolIdString setter. The setter keeps storing exactly what it is given, so reading the property back returns the same text, odd spacing or letters included. Keeping a second, parsed field in step with the first would add state for very little gain, since parsing one short string is cheap.

The comments need to move with the behaviour. The note on the schoolIdString field says that code must parse the text itself, which stops being the right advice, so it should point to GetSchoolId while keeping the warning about int.Parse. The opening description of the file can mention the checks as well. SchoolName and GradeName are easy to reach for when comparing, so a short remark on each saying that it is for display, and which check to use, steers people away from matching on names.

A test should pin GetSchoolId for "12", "012", " 12 ", null, an empty string, "A3", "0", "-5" and a number beyond the int range: the first three give 12 and the rest give null. For IsInSchool it should cover a match, a different school, and an unset entry asked about 0, which must be false. IsInGrade needs the same three cases. One last test should set SchoolIdString to "A3" and read back "A3", to show that the stored text is untouched.

@@ -1,8 +1,12 @@
 /*
  * Describes one student involved in a conflict, with IDs and display names side by side. It holds
  * identity, grade, contact phone, relation to the user, and school. SchoolIdString keeps the
- * school ID as text, while StudentId and GradeId are ints.
+ * school ID as text, while StudentId and GradeId are ints. GetSchoolId gives that text as a
+ * number, and IsInSchool and IsInGrade tell whether the student belongs to a given school or
+ * grade; an unknown school or grade never matches.
  */
+using System.Globalization;
+
 namespace Obnorix.Models.Tables.Persons.Students
 {
     /// <summary>
@@ -31,6 +35,7 @@
         private string gradeName;
         /// <summary>
         /// 年级名称
+        /// For display; use IsInGrade to test for a grade.
         /// </summary>
         public string GradeName
         {
@@ -62,6 +67,7 @@
         private string schoolName;
         /// <summary>
         /// 校区名称
+        /// For display; use IsInSchool to test for a school.
         /// </summary>
         public string SchoolName
         {
@@ -70,7 +76,8 @@
         }
         /// <summary>
         /// Being a string, this is null until set, whereas the int IDs default to 0. Code that
-        /// needs it as a number must parse it, and int.Parse throws on null or non-digit text.
+        /// needs it as a number should call GetSchoolId, which gives null where int.Parse would
+        /// throw on null or non-digit text.
         /// </summary>
         private string schoolIdString;
         /// <summary>
@@ -81,14 +88,46 @@
             get { return schoolIdString; }
             set { schoolIdString = value; }
         }
+        /// <summary>
+        /// Gives SchoolIdString as a number, or null when it is unset or is not a positive
+        /// number. This is a method so that the set of public properties stays the same.
+        /// </summary>
+        public int? GetSchoolId()
+        {
+            int parsedId;
+            if (int.TryParse(schoolIdString, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId)
+                && parsedId > 0)
+            {
+                return parsedId;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the student belongs to the given school. The answer is false when the
+        /// student's own school ID is unknown, whatever ID is asked for.
+        /// </summary>
+        public bool IsInSchool(int schoolId)
+        {
+            int? ownSchoolId = GetSchoolId();
+            return ownSchoolId.HasValue && ownSchoolId.Value == schoolId;
+        }
         private int gradeId;
         /// <summary>
         /// 年级ID
+        /// 0 means that the grade is not set.
         /// </summary>
         public int GradeId
         {
             get { return gradeId; }
             set { gradeId = value; }
         }
+        /// <summary>
+        /// Tells whether the student is in the given grade. The answer is false when the
+        /// student's own grade is not set, so two unset grades do not match.
+        /// </summary>
+        public bool IsInGrade(int otherGradeId)
+        {
+            return gradeId > 0 && gradeId == otherGradeId;
+        }
     }
 }
